The stand-in country proxy for the tests lets one bad connection spoil the rest. A client that connects and sends nothing keeps every later request waiting. A client that hangs up before its request is complete still replaces LastRequest, with null or with the line of a request nobody finished. If it is gone by the time the answer is written, the write can throw on a background thread and bring down the whole test run. Each connection should affect only itself, LastRequest should report only complete requests, and tests should pin this down.

The proxy has a single background thread that loops forever, accepting a client and calling Reply on it before accepting the next. Reply reads the request line, skips headers until a null or empty line, then writes the answer. That works while every client sends a full request and waits for the response. It has no room for a client that does anything else, and the three symptoms in the task all come from that assumption.

The first is the wait. ReadLine on a connection that is open but silent blocks, and because it blocks on the accepting thread, nobody else is accepted. If connection A opens and sends nothing, and connection B then sends "GET /silent HTTP/1.1" with its blank line, B connects at the socket level but gets no bytes until A closes. An HTTP client may well leave such a connection open after giving up a request, so this need not be a deliberate misuse.

The second is LastRequest. It is assigned straight from the first ReadLine, before anything shows that a whole request arrived. A client that connects and closes gives null there, which wipes out the request an earlier client made. A client that sends "GET /half HTTP/1.1" and a line end, then stops sending, leaves "GET /half HTTP/1.1" behind. The header loop treats null, the end of the stream, the same as the empty line that ends the headers, so Reply goes on to write an answer either way.

The third is the write itself. When the other end has already gone, reading or writing the network stream can raise an IOException. Nothing around the call in the accept loop catches it, and an unhandled exception on a thread ends the .NET process, background thread or not. The failure would then appear as a crashed run with no test to blame, which is the worst form for a test helper to fail in.

I give each accepted client its own background thread. The alternative that suggests itself is a receive timeout on the single thread, but that only shortens the wait: every silent client would still delay the others by the full timeout, and I would have to pick a number. A thread per connection costs little at the handful of connections a test run opens, and a silent one simply sits there until its client closes or the process ends. The client variable is declared inside the loop body, so each thread captures its own connection.

The catch goes in a small wrapper, Serve, and takes only IOException. That is what the stream raises when the connection is lost, and there is nobody left to answer, so ignoring it is right. Anything else, such as an encoding failure because Answer is null, is a mistake in the tests and should stay loud. Reply keeps its using statements, so the client is disposed whichever way it leaves.

Reading moves into ReadRequest, which returns the first line only if the header loop ended on an empty line, and null if the stream ended first. For "GET /half HTTP/1.1" followed by the end of the stream, the next ReadLine gives null, so Reply returns without touching LastRequest and without answering. For "GET /whole HTTP/1.1" followed by a blank line, the result is that line, and it is stored before the answer is written, in the same order as now. A test that waits for the answer can therefore still read LastRequest afterwards. Tests that set Answer and put it back keep working, since it is still read at the moment of replying.

Two cases are worth pinning down, and both can be driven with plain sockets. One holds a silent connection open while a second sends a whole request, and expects the second to receive text ending in Answer; with one shared thread it would hit the five-second receive timeout. The other sends a whole request, then half of one, and expects an empty reply to the half and LastRequest still naming the whole. Shutting down only the sending side lets the test read until the proxy closes, so it needs no sleep to know the half request has been dealt with.

These tests need the proxy running without starting a game session, whose own country request could land in LastRequest between the steps. Play starts the proxy from its static constructor, so running that constructor explicitly is enough, and it happens only once however many classes ask for it. The port comes from http_proxy, which Start already sets, so the proxy needs no new public member.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -61,6 +62,7 @@
 public static class CountryProxy
 {
 	public static string Answer = "{\"status\":\"fail\",\"message\":\"reserved range\"}";
+	// The first line of the last request that arrived whole.
 	public static string LastRequest;
 
 	public static void Start()
@@ -68,7 +70,21 @@
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-		new Thread(() => { for (;;) Reply(listener.AcceptTcpClient()); }) { IsBackground = true }.Start();
+		// A thread for each connection, so that a silent one holds up no other.
+		new Thread(() =>
+		{
+			for (;;)
+			{
+				TcpClient client = listener.AcceptTcpClient();
+				new Thread(() => Serve(client)) { IsBackground = true }.Start();
+			}
+		}) { IsBackground = true }.Start();
+	}
+
+	static void Serve(TcpClient client)
+	{
+		try { Reply(client); }
+		catch (IOException) { } // The client is gone: nobody is left to answer.
 	}
 
 	static void Reply(TcpClient client)
@@ -76,12 +92,57 @@
 		using (client)
 		using (var stream = client.GetStream())
 		{
-			var reader = new StreamReader(stream, Encoding.ASCII);
-			LastRequest = reader.ReadLine();
-			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+			string request = ReadRequest(stream);
+			if (request == null) return;
+			LastRequest = request;
 			byte[] body = Encoding.UTF8.GetBytes(Answer);
 			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
 			stream.Write(body);
 		}
 	}
+
+	// The first line of the request, or null if the stream ended before the empty line that closes the headers.
+	static string ReadRequest(Stream stream)
+	{
+		var reader = new StreamReader(stream, Encoding.ASCII);
+		string request = reader.ReadLine(), line;
+		do line = reader.ReadLine();
+		while (!string.IsNullOrEmpty(line));
+		return line == null ? null : request;
+	}
 }
+
+public class CountryProxyTests
+{
+	// Play's static constructor starts the proxy; no game session is needed here.
+	static CountryProxyTests() => RuntimeHelpers.RunClassConstructor(typeof(Play).TypeHandle);
+
+	static TcpClient Connect() => new TcpClient("127.0.0.1", new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port);
+
+	// Sends the text on a connection of its own and returns all that comes back.
+	static string Send(string text)
+	{
+		using (var client = Connect())
+		{
+			client.ReceiveTimeout = 5000;
+			client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+			client.Client.Shutdown(SocketShutdown.Send);
+			return new StreamReader(client.GetStream()).ReadToEnd();
+		}
+	}
+
+	[Fact]
+	public void ASilentConnectionHoldsUpNoOther()
+	{
+		using (Connect())
+			Assert.EndsWith(CountryProxy.Answer, Send("GET /silent HTTP/1.1\r\n\r\n"));
+	}
+
+	[Fact]
+	public void AnUnfinishedRequestIsNeitherKeptNorAnswered()
+	{
+		Send("GET /whole HTTP/1.1\r\n\r\n");
+		Assert.Equal("", Send("GET /half HTTP/1.1\r\n"));
+		Assert.Equal("GET /whole HTTP/1.1", CountryProxy.LastRequest);
+	}
+}
